A view bound to the camera's day/night information can show the IR-cut state or its text, but cannot tell directly whether the camera is waiting to switch between day and night mode. Each view has to interpret individual states itself to show a "switching" indicator. Offer a bindable yes/no value for this that updates with the state and leaves existing properties as they are.

Today the class exposes the camera mode as DayNightModeState, backed by m_dayNightState, and as the computed DayNightModeStateText. The setter stores the value through SetValue_ and then raises the change for the text by name. A panel that wants a small indicator while the camera is waiting to change mode gets no help from either. It would have to compare the raw enum against particular members in a converter or trigger, or match on display text, which is worse because wording can change. Knowing which states mean "about to switch" belongs next to the state itself.

I add a read-only bool, IsDayNightModeChanging, computed from m_dayNightState. It is true for DayToNightWait and NightToDayWait, the two members whose names describe a move between the modes, and false for everything else. The alternative is a stored flag updated in the setter, but that creates a second copy of something the field already determines. The class already has a computed property announced by name, so following that pattern is the smaller and more consistent choice.

The boundary needs care, because other states also have Wait in their names. NextLongExporsureWait and PreviousLongExposureWait concern a long exposure, not a move between day and night, so they report false, and a short comment says so. Unknown also reports false: without a known state there is no basis for claiming a switch is pending. Listing the two true cases and letting the default cover the rest means a state introduced later does not light the indicator by accident.

A computed property has no notification of its own, so the setter has to raise one. I raise it after SetValue_, beside the existing notification for DayNightModeStateText, so that a binding that re-reads it finds the new state. It is raised on every set, as the text's already is; comparing old and new flags first would save only a redundant read. The comment about the text's notification now has to cover both properties. The image panel builds this object with an initializer that sets only DayLightLevel and NightLightLevel, so that code is unaffected.

As an example, take an assignment of DayToNightWait to DayNightModeState. At present the setter passes the value to SetValue_ and announces DayNightModeStateText, and nothing says that a switch is pending. Afterwards it also announces IsDayNightModeChanging, which reads true. Assigning NightIdle next announces it again, and it reads false; LongExporsure likewise gives false. A test should pin down true for both mode-change waits, false for the two long-exposure waits and for Unknown, and the presence of both named notifications after a set, with the new value already readable when they arrive. Any view that wants the indicator still has to bind to the property, which is separate work.

@@ -159,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the camera is waiting to switch from day to night mode or from night to day
+        /// mode. Computed from DayNightModeState, so that views can show a pending switch without
+        /// interpreting the individual states.
+        /// </summary>
+        public bool IsDayNightModeChanging
+        {
+            get
+            {
+                switch (m_dayNightState)
+                {
+                    case GuiClr.App.IrCutState.DayToNightWait:
+                    case GuiClr.App.IrCutState.NightToDayWait:
+                        return true;
+
+                    // The long-exposure waits are not a switch between day and night, and an
+                    // unknown state gives no reason to report one.
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string DayNightModeStateText
         {
             get
@@ -209,8 +232,14 @@
         public GuiClr.App.IrCutState DayNightModeState
         {
             get { return m_dayNightState; }
-            // The computed text's notification is raised on every set, after SetValue_.
-            set { SetValue_(ref m_dayNightState, value, () => DayNightModeState); RaisePropertyChanged_("DayNightModeStateText"); }
+            set
+            {
+                SetValue_(ref m_dayNightState, value, () => DayNightModeState);
+                // The notifications of the properties computed from the state are raised on every
+                // set, after SetValue_.
+                RaisePropertyChanged_("DayNightModeStateText");
+                RaisePropertyChanged_("IsDayNightModeChanging");
+            }
         }
 
         /// <summary>
